Yes/No parameters cannot be set from script values written as words. Revit stores a Yes/No parameter as an integer, so the type-converting setters only accept "1" or "0" for it. Values such as "Ja", "true" or "Nein", which are what people naturally write in parameter tables, are rejected and the call returns false without changing the parameter. Integer parameters should also accept common yes/no words, in English and German and in any letter case, mapping them to 1 and 0. Plain numbers and unparseable text such as "drei" must behave as they do today.

Both public setters, SetFamilyParameterWithTypeConvert and SetSharedParameterWithTypeConvert, hand the raw text to ToStorageValue. It switches on the parameter's StorageType. For StorageType.Integer it runs int.TryParse with NumberStyles.Integer and the invariant culture, and returns null when that fails. A null result falls through every type check in the setter, which then returns false. In Revit a Yes/No parameter has integer storage, so the only accepted inputs are numeric strings. For a Yes/No parameter "Ja" gives null today, the setter returns false, and the family type keeps its old value. For "1" it gives the int 1 and the parameter is set.

The gap is in the integer branch, so the fix belongs there and not in the two public methods. I keep the numeric parse first and unchanged, so any string that parses as an integer gives exactly what it gives today. Only when that parse fails do I try a yes/no word. A match returns 1 or 0, and anything else still returns null. I put the word check in a small private helper, TryParseYesNo, and keep the accepted words in two static string arrays at the top of the region, so they can be extended without touching the switch. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase on the trimmed text. That is culture-independent, matching the invariant culture the file already uses for numbers, and it means "JA", "ja" and " Ja " all count. A null value is rejected explicitly in the helper, which matches the current result, because int.TryParse already fails on null.

I considered allowing the words only when the parameter's definition says it is a Yes/No type. The way that type is queried differs between Revit API generations, and this file does not touch parameter definitions anywhere else. I don't want to tie the conversion to one of those APIs. The cost is that an ordinary integer parameter such as a count also accepts "ja" as 1. Such text would have failed before, so no input that worked changes its meaning, and a script author who writes "yes" into a number field gets a plausible value instead of a silent failure. I keep the word lists short and unambiguous: yes/true/ja/wahr/on for 1 and no/false/nein/falsch/off for 0. I leave out single letters and blank text, because those are too easy to produce by accident.

Nothing else in the switch changes. Doubles still parse with NumberStyles.Float and still go through RevitUnitUtils.ConvertToInternalUnits when units are given, strings pass through, and other storage types return null. The comment above ToStorageValue describes what it returns, so I extend it to mention the 1 or 0 for yes/no words. Otherwise it would understate what integer parameters accept.

Some examples. Setting an integer parameter to "Nein" gives null and false today; afterwards it gives 0, and the setter calls SetFamilyParameter with the int 0. " TRUE " gives 1. "3" still gives 3 through the numeric path. "drei" matches neither list, so ToStorageValue still returns null and the setter still returns false, which keeps the existing expectation on "Anzahl". Shared parameters take the same path through the same helper, so they gain the same behaviour.

Tests should show that a Yes/No or integer family parameter accepts "Ja", "false" and mixed-case variants with the stored values 1 and 0, and that numeric strings are unaffected. They should also confirm that non-matching words like "drei" and the empty string are still rejected with false. The existing checks, including the missing-parameter and shared-parameter cases, need no change.

@@ -8,6 +8,10 @@
     public static partial class RevitParameterUtils
     {
         #region Typed Parameter Values
+
+        // Words accepted for integer (Yes/No) parameters, compared case-insensitively: yes words store 1, no words store 0
+        private static readonly string[] s_yesWords = { "yes", "true", "ja", "wahr", "on" };
+        private static readonly string[] s_noWords = { "no", "false", "nein", "falsch", "off" };
 
         public static bool SetFamilyParameterWithTypeConvert(Document rDocument, FamilyType rFamilyType, string pParameterName, string value, string pUnits)
         {
@@ -33,7 +37,7 @@
             return false;
         }
 
-        // The value parsed for the parameter's storage type (a double in internal units when units are given), null when it does not parse
+        // The value parsed for the parameter's storage type (a double in internal units when units are given, 1 or 0 for yes/no words on integer parameters), null when it does not parse
         private static object ToStorageValue(FamilyParameter rParameter, string value, string pUnits)
         {
             switch (rParameter.StorageType)
@@ -44,8 +48,10 @@
                     return String.IsNullOrEmpty(pUnits) ? dValue : RevitUnitUtils.ConvertToInternalUnits(pUnits, dValue);
                 case StorageType.Integer:
                     int iValue;
-                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue)) return null;
-                    return iValue;
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue)) return iValue;
+                    bool bValue;
+                    if (!RevitParameterUtils.TryParseYesNo(value, out bValue)) return null;
+                    return bValue ? 1 : 0;
                 case StorageType.String:
                     return value;
                 default:
@@ -53,6 +59,28 @@
             }
         }
 
+        // True when the text is one of the yes/no words; bValue then holds the state it names
+        private static bool TryParseYesNo(string value, out bool bValue)
+        {
+            bValue = false;
+            if (value == null) return false;
+
+            string word = value.Trim();
+            foreach (string yesWord in s_yesWords)
+            {
+                if (String.Equals(word, yesWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    bValue = true;
+                    return true;
+                }
+            }
+            foreach (string noWord in s_noWords)
+            {
+                if (String.Equals(word, noWord, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         #endregion Typed Parameter Values
     }
 }
